When a form is posted without one of the files the caller asked for, the receive operation says nothing: it handles whatever did arrive and finishes normally, so a missing invoice looks the same as a successful run. Please add an optional required# input, matched by index to inputname#. When it is true (in any letter case), the operation should fail if no named file arrives for that input. The error should list every missing input at once, and nothing should be saved or returned before it. Leaving required# out must keep today's behaviour.

The operation is driven by what the request contains, not by what the caller asked for. Exec fills two tables keyed by input name and hands them to SaveReceivedFiles, which walks the entries parsed from the request and, as the header comment says, handles only those whose P() key is in the path table. An input name that has no matching entry is never looked at again, so its absence has no effect at all.

Take a caller with inputname#1 set to "invoice" and a request that only carries a part named "notes". Under the present lines both tables hold "invoice", the "notes" entry is not in the path table, and the operation ends with no file handled and no error. The caller has to notice that fewer items came back than expected, and work out by hand which one is absent.

What I want is a per-input switch, because a form commonly mixes mandatory and optional files. The existing inputs already follow an indexed pattern, with path and filename at one index belonging to the inputname at that index, so required# fits in the same way. The Info markup gets a matching declaration, since that is where a user of the operation learns which inputs exist.

In Exec I read the flag inside the same loop and keep the names in an ArrayList. A list is better than a third table here because the error message should name inputs in the order the caller gave them, and a hashtable would not promise that. The comparison is with "true", ignoring case; string.Equals accepts null, so an input left out simply means not required. Any other text also means not required, and the Info description speaks only of true and a default of false.

An input name given twice is possible. If either index marks it required, it is listed once, thanks to the Contains test, and so it cannot appear twice in the message. An input name that the loop skips is skipped with its flag too, because the flag is read after that point, and the comment above the loop needs to say so.

The check could sit after the loop that handles the entries, collecting names as files are processed. That would be shorter, but by then some files would already be written or returned, and a failing run would leave half its work behind. Placing it right after the parts array is obtained, ahead of the loop, means the whole request is judged before anything is saved. It costs a second pass over the parts, which is trivial beside parsing them.

The subtle question is what counts as a received file. A browser usually submits a part for a file field even when the user picks nothing, with an empty file name. If the mere presence of the key were enough, such a submission would satisfy the requirement, which defeats the purpose. So I count a part only when LastNameSegment of FileHelper.n(ctx, part.V()) gives something that FileHelper.RY does not reject, reusing helpers the class already relies on for names.

This has a consequence when filename# is configured. A client that posts content with no file name of its own is probably still saved under the configured name today, and that remains so when the input is not required. With required# set to true, the same part does not satisfy the input and the operation fails. I think that is the right reading of a required file, and the summary on the new method spells it out.

Matching names deserves some care. ObjectHashtable may have its own idea of when keys are equal, and I would rather not guess at it. I therefore record received names in another ObjectHashtable and query it through the same EdiElementNode2.HasKey call that compares parts with the path table. Whatever rule decides that a part belongs to a configured input then also decides that the requirement is met. Parts outside the path table are passed over first, so unrelated fields are never recorded.

SaveReceivedFiles is protected internal, so a derived class or another class in the assembly may call it with four arguments. I keep that form and let it forward an empty list to a five-argument one that does the work. With an empty list the check returns at once, before touching any part, so such callers, and every run without required#, do no extra name handling and see no new failure.

For the error I throw TaskException, the type Exec already raises. The check runs inside Exec's try block, so the exception is caught there and rethrown as a TaskException built from GetExceptionMessage; the text should come through, though I would confirm that the helper adds nothing surprising to it. In the "invoice" example the new message reads "No file was received for the required input(s): invoice." With "invoice", "order" and "stamp" all required and only "order" posted with a name, it ends in "invoice, stamp." Listing them all spares the user from fixing one omission only to meet the next.

Tests should pin down a required input with no part, one with a part whose file name is empty, both with and without filename# configured, and one with a proper named file that succeeds. A mixed request should show that when one required file is missing, another that did arrive is neither written nor returned. It is also worth covering "TRUE" as a flag value, several missing inputs reported in order, and a request without required# that misses a file and still finishes without an error. The header comment also has to change, since Exec now passes on more than two tables and the request.

@@ -1,10 +1,11 @@
 /*
  * Implements an operation that saves files posted in an HTTP request. Exec reads the inputname#,
  * path# and filename# inputs index by index into two tables keyed by input name, storing a missing
- * path or filename as "". It then hands both tables and the request to SaveReceivedFiles. That
- * method passes the request and a rebuilt "Content-Type: ..." line to VVX.t and walks the VVI
- * entries it yields. It handles only entries whose P() key is in the path table, saving or
- * returning their data and reporting the filename.
+ * path or filename as "", and lists the input names whose required# input is true. It then hands
+ * both tables, that list and the request to SaveReceivedFiles. That method passes the request and
+ * a rebuilt "Content-Type: ..." line to VVX.t and walks the VVI entries it yields. It handles only
+ * entries whose P() key is in the path table, saving or returning their data and reporting the
+ * filename. Before the first entry is handled, the operation fails if a required input got no file.
  */
 using System;
 using System.Web;
@@ -23,7 +24,7 @@
         public string Info() {
 			object info;
 
-			info = MatchReader.JoinOrReplace<string, string, string>("<rsb:info desc='Receive files included in the HTTP request. The file content is sent using the input type=file element and encoded as multipart form data.'>", NamespaceXml.BuildNamespace("http"), "<input name='inputname#' desc='The name of the file input tag.' required='true'/><input name='path#' desc='Save received data to the path.'/><input name='filename#' desc='The name of the received file.'/><output name='filename#' desc='The name of the received file.'/><output name='filedata#' desc='The data of the received file.  This parameter will output if the path parameter is not specified.'/></rsb:info>", 436, 500);
+			info = MatchReader.JoinOrReplace<string, string, string>("<rsb:info desc='Receive files included in the HTTP request. The file content is sent using the input type=file element and encoded as multipart form data.'>", NamespaceXml.BuildNamespace("http"), "<input name='inputname#' desc='The name of the file input tag.' required='true'/><input name='path#' desc='Save received data to the path.'/><input name='filename#' desc='The name of the received file.'/><input name='required#' desc='Whether the request must include a named file for this input. If true, the operation fails when no such file is received. The default is false.'/><output name='filename#' desc='The name of the received file.'/><output name='filedata#' desc='The data of the received file.  This parameter will output if the path parameter is not specified.'/></rsb:info>", 436, 500);
 			return (string)info;
 		}
 
@@ -35,13 +36,16 @@
 			string inputName;
 			object path;
 			string fileName;
+			string required;
+			ArrayList requiredInputs;
 
 			request = (HttpRequest)FileHelper.Rc(ctx).GetRequest();
 			paths = new ObjectHashtable();
 			fileNames = new ObjectHashtable();
-			// Inputs are read by the same index, so the path and filename at index i belong to
-			// inputname i; an input name failing the RY check is skipped together with its path
-			// and filename.
+			requiredInputs = new ArrayList();
+			// Inputs are read by the same index, so the path, filename and required flag at index i
+			// belong to inputname i; an input name failing the RY check is skipped together with its
+			// path, filename and required flag.
 			for (index = 0; index < ctx.GetInputCount("inputname"); index++) {
 				inputName = (string)ctx.GetInput("inputname", index);
 				path = ctx.GetInput("path", index);
@@ -59,17 +63,28 @@
 				} else {
 					((ObjectHashtable)fileNames).SetValue(inputName, "");
 				}
+				required = (string)ctx.GetInput("required", index);
+				if (string.Equals(required, "true", StringComparison.OrdinalIgnoreCase) && !requiredInputs.Contains(inputName)) {
+					requiredInputs.Add(inputName);
+				}
 			}
 			// Any failure is rethrown as TaskException built only from the message text of
 			// GetExceptionMessage; the caught exception itself is not passed in.
 			try {
-				this.SaveReceivedFiles(ctx, (ObjectHashtable)paths, (ObjectHashtable)fileNames, request);
+				this.SaveReceivedFiles(ctx, (ObjectHashtable)paths, (ObjectHashtable)fileNames, request, requiredInputs);
 			} catch (Exception ex) {
 				throw new TaskException(FeedItemCallback.GetExceptionMessage<Exception>(ex, 'đ', 359));
 			}
 		}
 
+		/// <summary>
+		/// Saves or returns the received files without requiring any input to have one.
+		/// </summary>
 		protected internal void SaveReceivedFiles(MelmeTro.RSBContext ctx, ObjectHashtable pf, ObjectHashtable fs, HttpRequest request) {
+			this.SaveReceivedFiles(ctx, pf, fs, request, new ArrayList());
+		}
+
+		protected internal void SaveReceivedFiles(MelmeTro.RSBContext ctx, ObjectHashtable pf, ObjectHashtable fs, HttpRequest request, ArrayList requiredInputs) {
 			object parsed;
 			VVI[] parts;
 			int index;
@@ -79,6 +94,9 @@
 
 			parsed = VVX.t(PartnerConfigBase.x<HttpRequest>(request, DigestAlgorithmSet.L<HttpRequest>(request, 388, 'Ư'), 929, 922), ContextHelper.JoinStrings<string, string>("Content-Type: ", As2SettingsBuilder.GetCollectionValue<string, NameValueCollection>(ClientException.C<HttpRequest>(request, '}', '\t'), "Content-Type", 515, 'ȳ'), '̖', '͟'), "UTF-8");
 			parts = (VVI[])((VVy)parsed).D();
+			// Checked ahead of the loop, so a missing file fails the operation before anything is
+			// saved or returned.
+			CheckRequiredInputs(ctx, pf, requiredInputs, parts);
 			for (index = 0; index < parts.Length; index++) {
 				part = parts[index];
 				if (!EdiElementNode2.HasKey<object, Hashtable>(pf, part.P(), 918, 1013)) {
@@ -109,6 +127,38 @@
 		}
 
 		/// <summary>
+		/// Fails when an input listed in requiredInputs got no file, naming every such input in one
+		/// message. A part counts only if it carries a file name of its own, so a part sent without
+		/// one does not satisfy the input even when filename# is set for it.
+		/// </summary>
+		private static void CheckRequiredInputs(MelmeTro.RSBContext ctx, ObjectHashtable pf, ArrayList requiredInputs, VVI[] parts) {
+			ObjectHashtable received;
+			ArrayList missing;
+
+			if (requiredInputs.Count == 0) {
+				return;
+			}
+			received = new ObjectHashtable();
+			foreach (VVI part in parts) {
+				if (!EdiElementNode2.HasKey<object, Hashtable>(pf, part.P(), 918, 1013)) {
+					continue;
+				}
+				if (!FileHelper.RY(LastNameSegment(FileHelper.n(ctx, part.V())))) {
+					received.SetValue((string)part.P(), "");
+				}
+			}
+			missing = new ArrayList();
+			foreach (string inputName in requiredInputs) {
+				if (!EdiElementNode2.HasKey<object, Hashtable>(received, inputName, 918, 1013)) {
+					missing.Add(inputName);
+				}
+			}
+			if (missing.Count > 0) {
+				throw new TaskException("No file was received for the required input(s): " + string.Join(", ", (string[])missing.ToArray(typeof(string))) + ".");
+			}
+		}
+
+		/// <summary>
 		/// Keeps only the text after the last '/', '\' or ':', so "C:\in\a.txt" and "../a.txt" both
 		/// give "a.txt"; "." and ".." become "", and null stays null.
 		/// </summary>
